Long dialog lines in cutscenes are drawn on a single line starting at x = 300. Nothing keeps them inside the dialog area, so a long sentence runs under the next-prompt arrow and off the right edge of the screen. Dialog text should wrap onto extra lines at word boundaries within the usable width. The dialog background should grow to fit the taller text.

Today `LoadContent` assigns the raw `line` string straight to `lineSprite.Text`, with the sprite positioned at x = 300. The next prompt is anchored at x = 1720, right aligned, so the room for text is the 1420 pixels between those two points. No text is ever measured against that width. A line that is longer than the space just keeps going. Writers would have to insert '\n' by hand at the right places, and any font change would undo that work. Every subclass that calls `base.LoadContent` has the same problem, so the fix belongs in this base class.

I want to wrap the text once, at load time, using `SpriteFont.MeasureString`. That method is part of XNA, which this file already uses, and it measures with the exact font that `lineSprite` draws with. To make that easy I keep the `Scene_Font` font in a local variable. A small static helper splits the text into paragraphs on '\n', so breaks that writers already put in are kept. Inside each paragraph it adds words greedily. Whenever adding the next word would push the measured width past the limit, it starts a new line. I wrap only the text given to the sprite and leave the `line` field as it is. The test driver reads `line` by reflection and expects the original dialog text, so that field must not change. Wrapping on every draw would be wasteful, and the text never changes after load, so doing it once is enough.

The layout code after the text assignment needs no changes. `dialogBackground.Scale` uses `lineSprite.Size.Y` for its height, and for a bottom box the speaker name sits at `980 - lineSprite.Size.Y`. `Size` is probably measured from the current text, so a wrapped, multi-line line should make the background taller. For bottom boxes it should also move the speaker name up to the first line. That still needs to be checked in TextSprite.

There are a few edge cases. A null or empty line is returned unchanged, so `Text` gets the same value it gets now. A single word wider than the limit cannot be broken, so it stays alone on its own line and overflows, just as it does today. The check only starts a new line when the current line is not empty, so the helper never wraps before a line has any text. Text that already fits comes back identical to the input, apart from any leading spaces in a paragraph, which means short lines look exactly as they do now.

Here is an example. Take a line that is a long sentence with no '\n', whose measured width exceeds 1420. Today it is drawn as one row running past x = 1720. With the change it becomes two or more rows. Each row is at most 1420 wide, unless a single word alone is wider. A line like "Hi!" stays "Hi!". A test should check three things: text that fits is not changed, existing newlines are kept, and every wrapped row measures no more than the limit unless it is a single word.

@@ -71,12 +71,13 @@
         {
             base.LoadContent(content);
 
-            lineSprite = new TextSprite(content.Load<SpriteFont>("GFX/Game_Font/Scene_Font"));
+            SpriteFont lineFont = content.Load<SpriteFont>("GFX/Game_Font/Scene_Font");
+            lineSprite = new TextSprite(lineFont);
             lineSprite.Color = BaseCutscene.GetSpeakerColor(speaker);
             lineSprite.OriginPreset = (location == DialogLocation.Top)
                 ? OriginPreset.UpperLeft : OriginPreset.LowerLeft;
             lineSprite.Position = new Vector2(300, (location == DialogLocation.Top) ? 100 : 980);
-            lineSprite.Text = line;
+            lineSprite.Text = WrapText(lineFont, line, MaxLineWidth);
 
             speakerSprite = new TextSprite(content.Load<SpriteFont>("GFX/Game_Font/Scene_Font"));
             speakerSprite.Color = BaseCutscene.GetSpeakerColor(speaker);
@@ -93,6 +94,44 @@
             dialogBackground.Scale = new Vector2(1, lineSprite.Size.Y);
 
             nextPrompt = new Sprite(content.Load<Texture2D>("GFX/Cutscenes/next_prompt"));
+        }
+
+
+        /// <summary>
+        /// The maximum width of a line of dialog, between the text and the prompt.
+        /// </summary>
+        const float MaxLineWidth = 1420;
+
+
+        /// <summary>
+        /// Wraps the text at word boundaries so no line exceeds the given width.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string[] paragraphs = text.Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                string wrapped = string.Empty;
+                string current = string.Empty;
+                foreach (string word in paragraphs[p].Split(' '))
+                {
+                    string candidate = (current.Length == 0) ? word : current + " " + word;
+                    if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        wrapped += current + "\n";
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+                paragraphs[p] = wrapped + current;
+            }
+            return string.Join("\n", paragraphs);
         }
 
 
